On a phone held sideways, the weight manual entry page keeps the same tall spacing it uses upright. The header, the value and the pickers sit below generous gaps, and save and cancel are stacked one above the other, so the user probably has to scroll to reach them.

When the page is wide but short, we want tighter vertical gaps and the save and cancel buttons side by side. Turning the device back must restore today's look. Upright phones and tall tablet windows should look exactly as they do now, and a chosen weight must survive the rotation.

The page is assembled once, in InitializeComponent, and its vertical rhythm is fixed at that moment. The header stack gets a top margin of 35, the value label 41, the picker grid 40, and the button stack a bottom margin of 24. Nothing near these assignments looks at the size of the page, so a screen that is 390 units high gets the same gaps as one that is 844 units high.

The button stack is the other cause. It is a plain StackLayout with no orientation given, which means vertical, so save and cancel each take a row. In landscape there is plenty of unused width and very little height, so that second row is the most expensive thing on the page. Tightening the margins alone helps, but putting the buttons next to each other uses the space that is actually spare.

I need to settle when the page counts as short. Comparing width with height is not enough: a tablet in landscape is wider than it is tall, yet has plenty of room. Height alone is not enough either, because a small split-screen window can be both short and narrow, and two buttons side by side would be cramped there. So I ask for both: at least 560 units of width and less than 480 units of height. Any page meeting both is necessarily wider than tall, so no separate orientation check is needed.

Two inputs show the effect. For a page of 844 by 390, the present lines give top margins of 35, 41 and 40, a bottom margin of 24, and stacked buttons. With the new lines the width passes 560 and the height is under 480, so each of those four margins becomes 12. That recovers 23, 29, 28 and 12 units, 92 in total, before counting the saved button row. For 390 by 844 the width test fails, so the margins stay at 35, 41, 40 and 24 and the stack stays vertical, exactly as today.

For the mechanism, I prefer to listen to the page's own SizeChanged event. The other half of this class has a constructor that calls InitializeComponent, and I would rather not override a sizing method here when that half might want the same override. An event handler attached by the page to itself coexists with anything else and does not keep the page alive longer. A device orientation API would also miss window resizing and split screen, which are about space and not about how the device is held.

I also consider building a second layout for landscape and swapping the content. That would duplicate the bindings for the pickers and buttons and risk losing the picker position on rotation. Adjusting properties on the existing views is much smaller. The pickers are never recreated, rebound or touched, so the change gives no reason for a selection to be lost when the device turns.

To keep the two values for each view together, a small helper takes the regular margin and the compact one, applies the regular one immediately and records the pair in a list. Each call sits where the view is built, so whoever later changes the 41 on the value label sees the 12 beside it. The alternative is turning several locals into fields and writing out every margin again in the handler, where the regular values would drift. Only the button stack becomes a field, because its orientation has to change too.

The cancel button deserves care, since its margin comes from an OnPlatform value. Passing that value to a Thickness parameter uses the same implicit conversion as the present assignment, so the regular margin is whatever the platform gives today, and that resolved value is what gets restored. In the compact form I give it 20 on the left and right and nothing above or below, which matches the margin the save button already has. Without that, a platform margin meant for the stacked arrangement could push cancel out of line with save.

Keeping those side margins symmetric also matters for right-to-left languages. If cancel had space on one side only, the outer gap could end up on the wrong side when the order is mirrored. With equal margins either order looks the same. In the horizontal arrangement both buttons should share the width about equally, because cancel asks to fill and expand and save probably does as well; that is worth checking on a device.

Timing is simple. Before the first layout pass the page reports a width of -1, which fails the width test, so the initial state is regular and agrees with the margins applied during construction. The handler compares the new state with the current one and returns when they match, so resizing within one mode does no layout work. Changing margins inside the handler should not cause a loop, since the page's size is set by its window and not by its content.

The boundaries are where a mistake would hide. A width of exactly 560 qualifies, while a height of exactly 480 does not. A test should pin both, along with 844 by 390 and 390 by 844. It should also go from compact back to regular and confirm that all four margins, the cancel margin and the vertical orientation return to their starting values, because a one-way switch is the likeliest regression. A tablet-like 1180 by 820 should stay regular throughout.

I leave the picker height and font size alone. Shrinking them would change how many values can be seen and how easy they are to hit, which is a separate design question. The page content may still exceed the height of the smallest phones, so some scrolling can remain, only less of it. Whether the app allows landscape on phones at all is set elsewhere and still has to be checked, although a resized window that is wide and short benefits either way.

@@ -22,7 +22,23 @@
 /// </summary>
 public partial class WeightManualEntryView : ContentPage
 {
+    /// <summary>
+    /// The page must be at least this wide for the compact layout, so that save and cancel fit side
+    /// by side.
+    /// </summary>
+    private const double CompactMinimumWidth = 560d;
+
+    /// <summary>
+    /// The page must be lower than this for the compact layout; taller pages have room for the
+    /// regular spacing.
+    /// </summary>
+    private const double CompactHeightLimit = 480d;
+
+    private readonly List<(View View, Thickness Regular, Thickness Compact)> adaptiveMargins = new();
+
     private Grid RootGrid;
+    private StackLayout buttonStack;
+    private bool isCompactLayout;
 
     private void InitializeComponent()
     {
@@ -85,7 +101,7 @@
         // Header
         var headerStack = new StackLayout { BackgroundColor = (Color)Resource("") };
         Grid.SetRow(headerStack, 0);
-        headerStack.Margin = new Thickness(20d, 35d, 20d, 0d);
+        SetAdaptiveMargin(headerStack, new Thickness(20d, 35d, 20d, 0d), new Thickness(20d, 12d, 20d, 0d));
         headerStack.Spacing = 0d;
 
         var headerLabel = new Label
@@ -152,16 +168,16 @@
         valueLabel.SetBinding(VisualElement.StyleProperty, StyleBinding(""));
         valueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
         valueLabel.HorizontalTextAlignment = TextAlignment.Center;
-        valueLabel.Margin = new Thickness(0d, 41d, 0d, 0d);
+        SetAdaptiveMargin(valueLabel, new Thickness(0d, 41d, 0d, 0d), new Thickness(0d, 12d, 0d, 0d));
         entryStack.Children.Add(valueLabel);
 
         var pickerGrid = new Grid
         {
-            Margin = new Thickness(0d, 40d, 0d, 0d),
             ColumnSpacing = 18d,
             HorizontalOptions = LayoutOptions.CenterAndExpand,
             FlowDirection = ParseFlowDirection(""),
         };
+        SetAdaptiveMargin(pickerGrid, new Thickness(0d, 40d, 0d, 0d), new Thickness(0d, 12d, 0d, 0d));
         pickerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -192,12 +208,12 @@
         entryStack.Children.Add(unitLabel);
 
         // Buttons
-        var buttonStack = new StackLayout
+        buttonStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.EndAndExpand,
-            Margin = new Thickness(0d, 0d, 0d, 24d),
-        };
+        };
+        SetAdaptiveMargin(buttonStack, new Thickness(0d, 0d, 0d, 24d), new Thickness(0d, 0d, 0d, 12d));
 
         var saveButton = new Button
         {
@@ -224,7 +240,8 @@
         var cancelButtonMargin = new OnPlatform<Thickness>();
         cancelButtonMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
         cancelButtonMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "ᇰᇲᇮᇲᇮᇰᇲᇮᇳᇴ" });
-        cancelButton.Margin = cancelButtonMargin;
+        // Beside the save button, cancel takes the same side margins so that the two line up.
+        SetAdaptiveMargin(cancelButton, cancelButtonMargin, new Thickness(20d, 0d, 20d, 0d));
         buttonStack.Children.Add(cancelButton);
 
         entryStack.Children.Add(buttonStack);
@@ -234,6 +251,39 @@
         pageGrid.Children.Add(scrollView);
         RootGrid.Children.Add(pageGrid);
         Content = RootGrid;
+
+        SizeChanged += (_, _) => UpdateLayoutForSize();
+    }
+
+    /// <summary>
+    /// Applies the regular margin at once and remembers both values, so that they can be swapped
+    /// when the page size changes.
+    /// </summary>
+    private void SetAdaptiveMargin(View view, Thickness regular, Thickness compact)
+    {
+        view.Margin = regular;
+        adaptiveMargins.Add((view, regular, compact));
+    }
+
+    /// <summary>
+    /// A wide but short page, such as a phone in landscape, gets tighter margins and puts the save
+    /// and cancel buttons side by side; any other size gets the regular layout.
+    /// </summary>
+    private void UpdateLayoutForSize()
+    {
+        var compact = Width >= CompactMinimumWidth && Height < CompactHeightLimit;
+        if (compact == isCompactLayout)
+        {
+            return;
+        }
+
+        isCompactLayout = compact;
+        foreach (var margin in adaptiveMargins)
+        {
+            margin.View.Margin = compact ? margin.Compact : margin.Regular;
+        }
+
+        buttonStack.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
     }
 
     /// <summary>
